When users group the billing report grid and select a group header, the Id-based selection queries do not treat that as selecting the group's records. The loaded Id list skips the header, and the single selected Id falls back to a stored value. Only the handle-based query looks inside groups.

We want a per-grid setting, off by default, that makes a selected group header stand for its rows in every Id query, with no record reported twice. Callers also need the number of records the selection covers. Grids that leave the setting off must behave as they do now.

The control answers "what is selected?" in several ways, and they disagree about group headers. `LoadedSelectedIds` filters the selected handles with `handle >= 0`, so a header, whose handle is negative, contributes nothing. `SelectedId` reads only the first selected handle, and its own comment says that a group row gives a null Id and leads to the fallback. `SelectedIds`, in contrast, checks `IsGroupRow` and calls `CollectUniqueRows` to add the members of the group. So the control already knows how to look inside a group, but only where it returns handles.

The practical effect is that selecting a header does something different depending on which property a screen happens to read. The result entry form turns `LoadedSelectedIds` straight into its list of order ids, so on a grouped grid a user who selects only a header hands that form an empty list. Nothing in the result says that a whole group was meant.

Take a grid where handles -1 and 7 are selected, in that order, and group -1 holds rows 3 and 4. Say the Ids in rows 3, 4 and 7 are 103, 104 and 107, and all of them are loaded. Today `LoadedSelectedIds` gives only 107, and `SelectedId` looks at -1, finds no Id and uses the fallback, even though row 7 is selected too. `FirstSelectedId` also starts from -1: it returns 0 if the view reports that handle as not loaded, and otherwise it unboxes a null and throws.

I don't want to expand groups unconditionally. A form that processes the Ids it receives would suddenly act on records it used to leave alone, and that is a decision for each screen. An opt-in property, `ExpandSelectedGroups`, sits naturally next to `MultiSelect`, since both describe how the grid treats a selection. It carries `DefaultValue(false)` like some of the other switches here, so the designer has no reason to write it into forms that never touch it.

The other option is a second set of properties, one expanded twin for each Id query. That makes every caller choose at every read, and a screen could easily mix the two rules. One setting keeps the queries consistent with each other on a given grid, which is the actual gap. I also leave `SelectedIds` alone as far as its results go: it returns handles, it expands groups already, and changing its meaning would break whoever relies on it.

For the expansion I reuse `CollectUniqueRows` instead of walking the children again. The few lines that fill an `ArrayList` and unbox it move from `SelectedIds` into `GetGroupMembers`, and both paths call that. In the example `SelectedIds` still adds 3 and 4 for the header before it goes on to the selected handles themselves, so its order is the same. This way the handle query and the Id queries cannot drift apart on what counts as a member of a group.

`GetSelectedDataRows` is where the setting takes effect. With it off, the method returns the selected handles that are zero or greater, which is exactly the filter `LoadedSelectedIds` applies now. With it on, each header is replaced in place by its members, repeats are dropped, and the same non-negative filter runs last. That final filter matters if the collected members include headers of nested groups, because those have no record of their own. Whether nested groups are walked all the way down depends on `CollectUniqueRows`, and that still has to be checked on a grid grouped by two columns.

With the setting on, the example gives 103, 104 and 107 from `LoadedSelectedIds`, and both `SelectedId` and `FirstSelectedId` give 103. A second case is a header selected together with one of its own rows, handles -1 and 3. The present code yields just 103; the expanded selection yields 103 and 104, with row 3 counted once. Without the duplicate check, 103 would come back twice, and a caller that processes each Id would handle that record twice.

The two single-value queries need more care, because their present behaviour is not "first data row" but "first selected handle, whatever it is". If I sent them through the filtered list in all cases, the default result for -1 and 7 would change from the fallback to 107. `GetLeadingRowHandle` therefore keeps the raw first handle when the setting is off and uses the first covered data row only when it is on. It returns null when nothing is selected, which replaces the separate count checks, and also when an expanded selection turns out to hold no data rows. `SelectedId` then goes to its fallback and `FirstSelectedId` to 0.

Loading stays a separate matter. `LoadedSelectedIds` keeps its `IsRowLoaded` check, so a member that has not arrived yet is left out just like a directly selected row. `FirstSelectedId` still gives 0 if its leading row is not loaded, and it does not search further for one that is. The unboxing there also stays strict about the type of the Id cell.

`SelectedCount` reports handles, so a header counts as one no matter how many rows it holds. A screen that wants to say how many records it is about to process cannot use that, and it cannot count the loaded Ids either if some rows are missing. I add `SelectedDataRowCount` beside it, taken from the same list of covered rows. For -1 and 7 it is 1 with the setting off and 3 with it on, while `SelectedCount` remains 2. The comment on `LoadedSelectedIds` needs rewording as well, because an expanded list can now be longer than `SelectedCount`.

A test should pin the default first: with -1 and 7 selected and the setting untouched, the Id list is 107 and `SelectedId` is the stored fallback. Then, with it on, the list is 103, 104, 107 and the count is 3. The overlapping selection of -1 and 3 should give each Id once, and an unloaded member should be absent from the Ids but present in the count. Finally, `SelectedIds` should return the same sequence under both settings.

@@ -153,13 +153,13 @@
         {
             get
             {
-                // Only the first selected handle is read; if its Id cell is not a boxed int, for
-                // example null on a group row or a long, the as-cast yields null and the fallback
-                // is used.
-                if (gridView.SelectedRowsCount > 0)
-                {
-                    var handle = gridView.GetSelectedRows().First();
-                    var id = gridView.GetRowCellValue(handle, "Id") as int?;
+                // Only the leading handle is read; if its Id cell is not a boxed int, for example
+                // null on an unexpanded group row or a long, the as-cast yields null and the
+                // fallback is used.
+                var handle = GetLeadingRowHandle();
+                if (handle.HasValue)
+                {
+                    var id = gridView.GetRowCellValue(handle.Value, "Id") as int?;
                     if (id.HasValue)
                     {
                         return id;
@@ -177,14 +177,13 @@
         {
             get
             {
-                var handle = gridView.GetSelectedRows().FirstOrDefault();
-                // If nothing is selected, FirstOrDefault yields handle 0, a valid row, so the
-                // selection count is checked too. 0 comes back when nothing loaded is selected.
-                if (gridView.SelectedRowsCount > 0 && gridView.IsRowLoaded(handle))
+                var handle = GetLeadingRowHandle();
+                // 0 comes back when there is no leading row or that row is not loaded yet.
+                if (handle.HasValue && gridView.IsRowLoaded(handle.Value))
                 {
                     // The direct unboxing cast requires the Id cell to hold an int; a null or
                     // other type throws InvalidCastException or NullReferenceException.
-                    return (int)(gridView.GetRowCellValue(handle, "Id"));
+                    return (int)(gridView.GetRowCellValue(handle.Value, "Id"));
                 }
                 return 0;
             }
@@ -194,9 +193,10 @@
             get
             {
                 var result = new List<int>();
-                // Negative handles, such as group rows, are skipped, and rows not yet loaded are
-                // skipped too, so the list can be shorter than SelectedCount.
-                foreach (var rowHandle in gridView.GetSelectedRows().Where(handle => handle >= 0))
+                // Group rows are skipped, or replaced by their members when ExpandSelectedGroups
+                // is on, and rows not yet loaded are skipped too, so the list can be shorter or
+                // longer than SelectedCount.
+                foreach (var rowHandle in GetSelectedDataRows())
                 {
                     if (gridView.IsRowLoaded(rowHandle))
                     {
@@ -219,13 +219,7 @@
                     // that group are added as its members.
                     if (gridView.IsGroupRow(rowHandle))
                     {
-                        var dataRowHandles = new ArrayList();
-                        // Lưu tất cả các dòng thuộc nhóm
-                        CollectUniqueRows(gridView, rowHandle, dataRowHandles);
-                        foreach (var dataRowHandle in dataRowHandles)
-                        {
-                            result.Add((int)dataRowHandle);
-                        }
+                        result.AddRange(GetGroupMembers(rowHandle));
                     }
                 }
                 // The selected handles themselves, group handles included, follow the collected
@@ -243,6 +237,47 @@
             get { return gridView.GetSelectedRows(); }
         }
 
+        /// <summary>
+        /// Returns the row handles that CollectUniqueRows gathers for one group row.
+        /// </summary>
+        private List<int> GetGroupMembers(int groupRowHandle)
+        {
+            var dataRowHandles = new ArrayList();
+            // Lưu tất cả các dòng thuộc nhóm
+            CollectUniqueRows(gridView, groupRowHandle, dataRowHandles);
+            return dataRowHandles.Cast<int>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the data row handles covered by the selection. Group rows are dropped, or
+        /// replaced in place by their members when ExpandSelectedGroups is on.
+        /// </summary>
+        private List<int> GetSelectedDataRows()
+        {
+            IEnumerable<int> handles = gridView.GetSelectedRows();
+            if (ExpandSelectedGroups)
+            {
+                // A row selected together with its own group must be reported only once.
+                handles = handles
+                    .SelectMany(handle => gridView.IsGroupRow(handle) ? GetGroupMembers(handle) : new List<int> { handle })
+                    .Distinct();
+            }
+            return handles.Where(handle => handle >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the handle the single-Id properties read, or null when there is none. Unless
+        /// ExpandSelectedGroups is on, this is the first selected handle, even for a group row.
+        /// </summary>
+        private int? GetLeadingRowHandle()
+        {
+            if (gridView.SelectedRowsCount == 0) return null;
+            if (!ExpandSelectedGroups) return gridView.GetSelectedRows().First();
+
+            var handles = GetSelectedDataRows();
+            return handles.Count > 0 ? handles[0] : (int?)null;
+        }
+
         public Dictionary<string, object> OtherReportParams
         {
             get { return otherReportParams; }
@@ -356,6 +391,14 @@
             get { return gridView.IsMultiSelect; }
             set { gridView.OptionsSelection.MultiSelect = value; }
         }
+        /// <summary>
+        /// When true, a selected group row stands for its member rows in SelectedId,
+        /// FirstSelectedId, LoadedSelectedIds and SelectedDataRowCount. SelectedIds expands groups
+        /// regardless of this setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandSelectedGroups { get; set; }
+
         public DataGridViewSelectionMode SelectionMode
         {
             get
@@ -444,6 +487,14 @@
             get { return gridView.SelectedRowsCount; }
         }
         /// <summary>
+        /// Counts the data rows the selection covers, loaded or not, whereas SelectedCount counts
+        /// every selected handle, a group row as one.
+        /// </summary>
+        public int SelectedDataRowCount
+        {
+            get { return GetSelectedDataRows().Count; }
+        }
+        /// <summary>
         /// Delegates to reportSettings.State, so reportSettings must be assigned before this is
         /// read or written.
         /// </summary>
